The warehouse record type serves both pickup registration and warehouse scanning, but nothing sets the two side by side, so a piece count or weight that disagrees goes unnoticed unless each screen checks it by hand.

Given a registration record and the scanned one for the same waybill, callers should get the disagreeing goods and payment figures in a stable order. Values missing on either side don't count, and weights and sizes get an allowance chosen by the caller. Mismatched waybills are refused. The result should be able to fill an abnormal-scan entry. Messages on the wire for existing contracts must not change.

MisWorkCodeImprotInfo is a flat record whose summary says it serves both warehouse check-in and the pickup registration scan. It is therefore the one type in which the same consignment can appear twice: once as registered, once as found on the warehouse floor. Today it only holds values. GoodsNum, GoodsWeight, PayType and the rest are plain serialized properties, and nothing around them says which ones ought to agree between the two appearances.

The consequence is simple. If a registration says three pieces and the scan finds two, both records are valid, both travel, and the disagreement exists only if some screen thinks to look. Each screen that does look has to pick its own fields and its own idea of a missing value. AbnormalScanObject, which exists to record such trouble, has no link to the comparison either. I want the rule to live beside the data it concerns.

The first decision is how to name the fields that matter. A long method with one line per field would work and needs no reflection. Its weakness is that the list sits far from the declarations, so a figure added to the record later is easily forgotten. I prefer a mark on the property itself, ScanCompareAttribute, carrying a position, a readable label and whether the figure is a measurement. Whoever reads GoodsNum sees at once that it is compared.

Reflection brings one trap: GetProperties makes no promise about order. If the result simply followed it, the text written into an abnormal entry could come out differently on another runtime. That is why the mark carries an explicit Order and the result is sorted by it. Two marks that accidentally share a number do no harm, because sorting a list tolerates ties where a keyed collection would throw.

The choice of fields is deliberately narrow. I mark WorkcodeType, RefundableAmount, GoodsType, GoodsBillableWeight, GoodsNum, GoodsSize, GoodsWeight, GoodsValue, ReplCost and PayType. GoodsName, GoodsList and GoodsRecoverlist stay out because they are free text, where two people describing the same parcel rarely write the same thing, and a report full of wording differences would bury the missing piece. The write and update properties stay out too, since they describe who handled the record, and I say so in their comment.

Missing values need care. A comment among the properties says the ones that follow belong to registration only, so a warehouse record probably leaves many of them null. Treating null against a value as a disagreement would flag nearly every parcel. StatedValue therefore turns null and blank text into "not stated", and a field is compared only when both sides state it. It also trims text, so a trailing space in PayType is not reported.

Measurements are the other source of noise. A scale seldom repeats the registered figure exactly, so strict equality on GoodsWeight would be useless in practice. Count and money have no such excuse. The mark therefore has a Measured flag, set on GoodsBillableWeight, GoodsSize and GoodsWeight, and only those get an allowance. I make it a fraction of the registered value rather than an absolute amount, because weight and size don't share a unit. The caller supplies it, since this class has no basis for choosing a number.

Take a registration with GoodsNum 3, GoodsWeight 10 and no PayType, and a scan of the same waybill with GoodsNum 2, GoodsWeight 10.4 and PayType "1". Under the present lines these are just two objects and no answer comes from either. With an allowance of 0.05, the weight is off by 0.4 against a permitted 0.5 and passes, PayType is skipped because only one side states it, and one difference remains, described as "件数：登记 3，扫描 2".

With an allowance of 0 on the same pair, the weight is reported as well, after the piece count, because its order number is higher. A registered measurement of 0 allows nothing whatever the fraction, which seems right: there is no base to take a share of. Decimal equality ignores trailing zeros, so 1.5 and 1.50 agree even on the money fields, where no allowance applies.

Comparing two different waybills would yield a convincing but meaningless list, so CompareWithScan throws an ArgumentException when the trimmed Workcode values differ, including when only one side has one. Two records that both lack a code are let through, because nothing contradicts their pairing. A null scan and a negative allowance are refused too; the latter would otherwise report measurements as different in a way nobody could explain.

The comparison is useful only if it can reach the abnormal-scan record. RecordDifferences on AbnormalScanObject takes the registration and the differences and fills AbnormaRemark with the descriptions joined by a Chinese semicolon. The abnormal-scan client already puts free text in that member, so it suits the purpose. The method also copies WorkId and CilienName and sets both Workcode and WorkCode, since those two members are independent and a consumer may read either. AbnormaContent is left to the caller, as I can't tell what values are expected there.

I take the identity from the registration because CilienName is among the fields probably filled only there. An empty set of differences is refused, because an abnormal entry without anything abnormal would mislead whoever opens it. All checks and the building of the text come before the first assignment, so a refused call leaves the entry as it was. Whether the remark column on the server can hold the text when all ten figures disagree still has to be checked.

On the wire nothing moves for the existing contracts. The new mark is not a serialization attribute, and the new methods are not data members, so each record writes the same elements as before. WorkCodeScanDifference is itself a data contract so that a service can return a list of them later; its Order is internal and unmarked, because it only serves sorting. Client code that references this assembly gets the methods directly, whereas a generated proxy type would not carry them.

Tests should pin the example above at both allowances, a measurement exactly on the limit (10 against 10.5 at 0.05 passes), and a piece count that differs by one under a generous allowance and is still reported. They should cover a value missing on each side, the order of the results, the refusal of differing waybills, and an abnormal entry that stays untouched after an empty list. A serialization round trip of MisWorkCodeImprotInfo should confirm that no new element appears.

@@ -3,6 +3,9 @@
  * bundles a main work-order object, its state, settlement and operation status objects, child
  * collections, operator identity and a set of string flags. MisWorkCodeImprotInfo and
  * AbnormalScanObject are flat records for warehouse scanning and abnormal-scan entries.
+ * Members marked ScanCompare are compared between a registration record and the scanned record
+ * of the same waybill; each disagreement is a WorkCodeScanDifference, and an AbnormalScanObject
+ * can be filled from them.
  * CancleSignInfo groups a state, an operation record and a sign list for one call. Every member
  * marked DataMember, whether field or property, is written by DataContractSerializer under its own
  * member name, and unmarked members are not written.
@@ -10,6 +13,8 @@
 using System;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using Common.DataSet.Exp;
 using Common.DataType.Base;
 
@@ -107,6 +112,58 @@
     }
 
     /// <summary>
+    /// 扫描比对标记
+    /// Marks a property whose registered and scanned values should agree. It has no effect on
+    /// serialization.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class ScanCompareAttribute : Attribute
+    {
+        private readonly int order;
+        private readonly string label;
+
+        public ScanCompareAttribute(int order, string label)
+        {
+            this.order = order;
+            this.label = label;
+        }
+
+        /// <summary>
+        /// Position in the result; reflection itself guarantees no order.
+        /// </summary>
+        public int Order { get { return order; } }
+        public string Label { get { return label; } }
+        /// <summary>
+        /// True for weights and sizes, which may deviate within the caller's tolerance. Only for
+        /// numeric properties.
+        /// </summary>
+        public bool Measured { get; set; }
+    }
+
+    /// <summary>
+    /// 登记与扫描不一致的单个项目
+    /// </summary>
+    [DataContract]
+    public class WorkCodeScanDifference
+    {
+        [DataMember]
+        public string FieldName { get; set; }
+        [DataMember]
+        public string Label { get; set; }
+        [DataMember]
+        public string RegisteredValue { get; set; }
+        [DataMember]
+        public string ScannedValue { get; set; }
+        //仅用于排序，不参与序列化
+        internal int Order { get; set; }
+
+        public string Describe()
+        {
+            return Label + "：登记 " + RegisteredValue + "，扫描 " + ScannedValue;
+        }
+    }
+
+    /// <summary>
     /// 工作单信息表
     /// 仓库端入库和提货登记单扫描功能所需
     /// </summary>
@@ -139,16 +196,20 @@
         [DataMember]
         public string ClientZipcode { get; set; }
         [DataMember]
+        [ScanCompare(10, "工作单类型")]
         public string WorkcodeType { get; set; }
         [DataMember]
+        [ScanCompare(90, "应退金额")]
         public Nullable<decimal> RefundableAmount { get; set; }
         [DataMember]
+        [ScanCompare(20, "货物类型")]
         public Nullable<long> GoodsType { get; set; }
         [DataMember]
         public string GoodsList { get; set; }
         [DataMember]
         public string GoodsRecoverlist { get; set; }
         [DataMember]
+        [ScanCompare(60, "计费重量", Measured = true)]
         public Nullable<long> GoodsBillableWeight { get; set; }
         [DataMember]
         public string ClientBatch { get; set; }
@@ -156,16 +217,21 @@
         [DataMember]
         public Nullable<long> SortAreaCode { get; set; }
         [DataMember]
+        [ScanCompare(30, "件数")]
         public Nullable<long> GoodsNum { get; set; }
         [DataMember]
         public string GoodsName { get; set; }
         [DataMember]
+        [ScanCompare(40, "货物体积", Measured = true)]
         public Nullable<decimal> GoodsSize { get; set; }
         [DataMember]
+        [ScanCompare(50, "货物重量", Measured = true)]
         public Nullable<decimal> GoodsWeight { get; set; }
         [DataMember]
+        [ScanCompare(70, "声明价值")]
         public Nullable<decimal> GoodsValue { get; set; }
         [DataMember]
+        [ScanCompare(80, "货值")]
         public Nullable<decimal> ReplCost { get; set; }
         [DataMember]
         public string GetPerson { get; set; }
@@ -188,6 +254,7 @@
         [DataMember]
         public string CilienStorage { get; set; }
         [DataMember]
+        [ScanCompare(100, "付款方式")]
         public string PayType { get; set; }
         [DataMember]
         public Nullable<DateTime> ReceiveTime { get; set; }
@@ -198,7 +265,8 @@
 
         /// <summary>
         /// Audit-style values for who wrote and updated the record and when. They are serialized
-        /// like the fields above.
+        /// like the fields above, but they describe who handled the record rather than the goods,
+        /// so the scan comparison leaves them out.
         /// </summary>
         [DataMember]
         public Nullable<long> WriteUnit { get; set; }
@@ -217,6 +285,86 @@
  
         #endregion
 
+        #region 登记与扫描比对
+
+        /// <summary>
+        /// Compares this registration record with the scanned record of the same waybill and
+        /// returns the marked fields that disagree, in the order of their marks. A field left
+        /// empty on either side is not a disagreement. measureTolerance is the share of the
+        /// registered value by which weights and sizes may deviate, for example 0.05.
+        /// </summary>
+        public List<WorkCodeScanDifference> CompareWithScan(MisWorkCodeImprotInfo scanned, decimal measureTolerance)
+        {
+            if (scanned == null)
+            {
+                throw new ArgumentNullException("scanned");
+            }
+            if (measureTolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("measureTolerance");
+            }
+            if (!object.Equals(StatedValue(Workcode), StatedValue(scanned.Workcode)))
+            {
+                throw new ArgumentException("登记记录与扫描记录的单号不一致", "scanned");
+            }
+
+            List<WorkCodeScanDifference> differences = new List<WorkCodeScanDifference>();
+            foreach (PropertyInfo property in typeof(MisWorkCodeImprotInfo).GetProperties())
+            {
+                ScanCompareAttribute mark = (ScanCompareAttribute)Attribute.GetCustomAttribute(property, typeof(ScanCompareAttribute));
+                if (mark == null)
+                {
+                    continue;
+                }
+                object registeredValue = StatedValue(property.GetValue(this, null));
+                object scannedValue = StatedValue(property.GetValue(scanned, null));
+                if (registeredValue == null || scannedValue == null
+                    || Agrees(registeredValue, scannedValue, mark.Measured ? measureTolerance : 0))
+                {
+                    continue;
+                }
+                differences.Add(new WorkCodeScanDifference
+                {
+                    FieldName = property.Name,
+                    Label = mark.Label,
+                    RegisteredValue = Convert.ToString(registeredValue, CultureInfo.InvariantCulture),
+                    ScannedValue = Convert.ToString(scannedValue, CultureInfo.InvariantCulture),
+                    Order = mark.Order
+                });
+            }
+            differences.Sort((a, b) => a.Order.CompareTo(b.Order));
+            return differences;
+        }
+
+        //空白文本视为未填写，其余文本去掉首尾空格
+        private static object StatedValue(object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                return value;
+            }
+            text = text.Trim();
+            return text.Length == 0 ? null : text;
+        }
+
+        private static bool Agrees(object registeredValue, object scannedValue, decimal tolerance)
+        {
+            if (object.Equals(registeredValue, scannedValue))
+            {
+                return true;
+            }
+            if (tolerance == 0)
+            {
+                return false;
+            }
+            decimal expected = Convert.ToDecimal(registeredValue, CultureInfo.InvariantCulture);
+            decimal actual = Convert.ToDecimal(scannedValue, CultureInfo.InvariantCulture);
+            return Math.Abs(actual - expected) <= Math.Abs(expected) * tolerance;
+        }
+
+        #endregion
+
     }
     /// <summary>
     /// 异常扫描单体
@@ -277,6 +425,38 @@
         public string WorkCode { get; set; }
         #endregion
 
+        /// <summary>
+        /// Fills the waybill identity from the registration record and writes the differences into
+        /// AbnormaRemark. AbnormaContent and the operator members are left to the caller.
+        /// </summary>
+        public void RecordDifferences(MisWorkCodeImprotInfo registered, IEnumerable<WorkCodeScanDifference> differences)
+        {
+            if (registered == null)
+            {
+                throw new ArgumentNullException("registered");
+            }
+            if (differences == null)
+            {
+                throw new ArgumentNullException("differences");
+            }
+            List<string> lines = new List<string>();
+            foreach (WorkCodeScanDifference difference in differences)
+            {
+                lines.Add(difference.Describe());
+            }
+            if (lines.Count == 0)
+            {
+                throw new ArgumentException("没有可登记的差异", "differences");
+            }
+
+            WorkId = registered.WorkId;
+            //Workcode与WorkCode是两个独立成员，需同时赋值
+            Workcode = registered.Workcode;
+            WorkCode = registered.Workcode;
+            CilienName = registered.CilienName;
+            AbnormaRemark = string.Join("；", lines.ToArray());
+        }
+
     }
 
     /// <summary>
